The asset library gate saves an asset's thumbnail image and its basic info through two separate calls that each take one path. Code handling several assets must repeat both and can easily miss one. Let callers save both for a set of assets in one call, without breaking existing gate implementations.

The gate offers SaveThumbImageForAsset and SaveBasicInfoForAsset, each taking a single assetPath. Nothing ties them together, so anyone handling several assets has to write the loop and remember both halves. If one half is forgotten, an asset ends up with a thumbnail but no fresh basic info, or the reverse, and nothing in the contract hints at the omission.

The obvious move is another member on the interface, but every class implementing the gate would then stop compiling until it supplied a body. A default body inside the interface depends on a language version and runtime I would have to confirm for this project. An extension method avoids both problems: it needs only the two members that already exist, and callers still write it as a call on the gate. Keeping it beside the interface, with a pointer in the summary of SaveThumbImageForAsset, makes it easy to find. I take IEnumerable<string> because the operation only walks the paths once, so a list or a query both fit.

Take the paths "a.png" and "b.png". Today a caller makes four calls, two per path. With the new method one call produces the same four in a fixed order: thumbnail then basic info for "a.png", followed by thumbnail then basic info for "b.png". An empty sequence makes no calls at all. A path that occurs twice is saved twice, since I see no reason to filter what the caller passes.

If saving throws for one asset, the exception reaches the caller and later assets are not processed; assets already saved stay saved. I prefer that to swallowing failures, because the two underlying methods return void and there is no other channel for reporting them. The single-asset signatures stay as they are, so current callers are unaffected. A test with a recording fake gate should pin the interleaved order for two paths, the absence of calls for an empty sequence, and the stop at the first exception.

@@ -44,6 +44,10 @@
 
         List<ObjectId> GetMediaIdsFromSelection();
 
+        /// <summary>
+        /// Saves the thumbnail image of one asset. To save it together with the basic info for several assets,
+        /// use <see cref="AssetLibraryGateExtensions.SaveThumbImageAndBasicInfoForAssets"/>.
+        /// </summary>
         void SaveThumbImageForAsset(string assetPath);
 
         void SaveBasicInfoForAsset(string assetPath);
@@ -63,4 +67,20 @@
 
         void ReplaceSelectedMediaOnTimeline(string replacementMediaPath, ReplaceMediaOptions replaceMediaOption);
     }
+
+    public static class AssetLibraryGateExtensions
+    {
+        /// <summary>
+        /// Saves the thumbnail image and then the basic info of each asset, in the order given.
+        /// An exception from the gate ends the operation; assets saved before it stay saved.
+        /// </summary>
+        public static void SaveThumbImageAndBasicInfoForAssets(this IAssetLibraryGate assetLibraryGate, IEnumerable<string> assetPaths)
+        {
+            foreach (string assetPath in assetPaths)
+            {
+                assetLibraryGate.SaveThumbImageForAsset(assetPath);
+                assetLibraryGate.SaveBasicInfoForAsset(assetPath);
+            }
+        }
+    }
 }
